The call-goods screen fetches its order lines only once, when it opens. If the clerk wants the server to recompute the lines, for example after stock has changed or after a quantity was edited by mistake, the only way is to close the screen and open it again from the configuration. Pressing F5 should fetch the lines again. If lines are already shown, the clerk should confirm first, because the refresh discards hand-edited quantities.

Today the form's Load handler copies the route settings from config into model and posts model to callOrder/autoCallGoods. It then rebinds gcData to the returned list and refreshes the side labels through showFocusedRow. All of this runs inline in Load, so nothing else on the form can repeat it. The only way to get freshly computed lines is to leave the form and reopen it, and that also rebuilds model from config. Because model is one instance kept on the form, a second fetch needs nothing new. It only needs the request and rebind steps to be callable again.

I will move everything from the try block down to showFocusedRow into a private method that Load calls after it fills model. The copying of config fields stays in Load, because it only needs to happen once. For the trigger I will override ProcessCmdKey and react to Keys.F5. That needs no new control in the designer, works whichever control has focus, and lets every other key go to the base implementation unchanged. A new button would be more visible, but it would mean designer changes this class cannot make on its own.

There are three edge cases. First, when the form was built with the parameterless constructor, config is null and Load never filled model. F5 must then do nothing rather than post empty route fields. Second, a refresh replaces proList with a new list from the server, so any quantities the clerk changed through ConfirmNum are lost. When proList already has lines, I ask for confirmation with a Yes/No MessageBox first. When the list is empty there is nothing to lose, so it fetches straight away. Third, a failed refresh (null reply or flag "F") shows the same message as today and leaves proList as it was. The existing comment says that list is "still empty at this point", which stops being true on a refresh, so I will reword it. The handler returns true for F5 so the key is not passed on to the grid.

Take a screen showing the eight lines the tests use (25, 50, 0, 10, 6, 0, 4, 8), where the clerk has edited one quantity. Today F5 does nothing and the edited list stays. With the change, F5 asks the question. On Yes, the server's list replaces proList, gcData is rebound and the labels are refreshed. On No, nothing changes. On an empty screen F5 fetches without asking. If the server then answers with flag "F", its msg is shown and the grid stays empty, exactly as when the form first loads.

Callers are not affected. CallGoodsConfig still constructs with this, ConfirmNum still reads proList through Owner, and Load behaves as before because it calls the same code in the same order. A test should pin down that Load still fills proList from the reply. It should also check that a refresh with config present replaces proList, and that a refresh on a form without config leaves it untouched.

@@ -81,6 +81,15 @@
             model.dateTime_end = config.dateTime_end;
             model.txtMaxAmount = config.txtMaxAmount;
             model.callGoodsType = config.callGoodsType;
+            fetchLines();
+        }
+
+        /// <summary>
+        /// 获取叫货明细: posts model to callOrder/autoCallGoods and rebinds the grid. Load calls it
+        /// once; F5 calls it again to replace the lines with a fresh computation.
+        /// </summary>
+        private void fetchLines()
+        {
             try
             {
                 // The body is "data=" followed by the JSON of model.
@@ -88,7 +97,8 @@
                 // An empty reply counts as no result instead of going to the deserializer.
                 BaseReturnResultModel<List<ReplenishmentItemDetail>> rlt = string.IsNullOrEmpty(result) ? null
                     : JsonConvert.DeserializeObject<BaseReturnResultModel<List<ReplenishmentItemDetail>>>(result);
-                // On failure proList keeps its earlier list, which is still empty at this point.
+                // On failure proList keeps its earlier list: empty on the first fetch, the lines
+                // shown so far on a refresh.
                 if (rlt == null || rlt.flag == "F")
                     MessageDialog.show("提示", MessageDialog.MessageDialogStyle.Default, rlt == null ? "未获取到叫货明细！" : rlt.msg);
                 else
@@ -188,5 +198,19 @@
         {
             Close();
         }
+
+        // <summary>刷新: F5 fetches the lines again, discarding quantities changed by hand</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Without config, Load filled no route fields, so there is nothing to fetch.
+                if (config != null && (proList.Count == 0
+                    || MessageBox.Show(this, "重新获取叫货明细将丢弃已修改的数量，是否继续？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                    fetchLines();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
